The text converters for device pages understand volts, watts, kWh, Hz and a few letters, but not amperes, percentages or temperatures. A reading such as "3.2A", "80%" or "-3.5 °C" (also written with the single ℃ sign) therefore comes back as 0, as if the device had reported nothing. These units should be accepted at the end of a decimal value, in any letter case and with optional space before them. Hexadecimal parsing must keep working exactly as it does now, because A and C are hex digits.

All three text converters, HtmlToUint, HtmlToInt and HtmlToDouble, clean their input the same way. They upper-case it and then run a chain of Replace calls. That chain drops "0X", "KWH", "V", "M", "S", "W" and "HZ" wherever they appear. The two integer versions then Trim and hand the result to Convert with the requested base, and HtmlToDouble hands it to Convert.ToDouble. Any exception turns into 0. So a unit the chain does not know stays in the text, the parse fails, and the caller gets 0.

The unit list has an obvious gap: nothing handles current, percentages or temperature. The monitor stores fields such as PV2_A, so current readings are part of what it collects. Today "3.2A" passes through the chain untouched, Convert.ToDouble throws, and HtmlToDouble returns 0. "80%" in HtmlToInt and "-3.5 °C" in HtmlToDouble go the same way. A zero that really means "could not read" is worse than a visible error, because it looks like a genuine measurement.

The quick fix would be to add .Replace("A", "") and similar calls to the existing chain. That breaks hexadecimal at once. The tests expect HtmlToInt("0x1A", 16) to give 26. If "A" were stripped anywhere, the text would become "1" and the result would be 1. The present list avoids every letter from A to F on purpose: V, M, S, W, H, Z and the K in KWH are all outside the hex digits. A bare "C" would clash with hex in the same way. So the new units cannot join the unconditional chain.

Two things keep them safe. First, the extra stripping runs only when the number is decimal. For HtmlToUint and HtmlToInt that means fromBase equals 10. HtmlToDouble has no base parameter and is always decimal, so it always applies the step. Octal or binary input with an "A" after it is unusual enough that I leave it alone rather than guess. Second, the units are removed only as a trailing suffix, not wherever they occur. "1A2" is not a reading with a unit, and I do not want it quietly turned into 12. With suffix-only removal it still fails and gives 0, as it does today.

I put the suffix logic in one private helper instead of writing it out three times. The Replace chain is already copied three times, and copying a loop three times would only add to that. The helper gets the text after the existing chain. It trims trailing white space to look at the end, and if the text ends in one of the known units it returns everything before that unit, trimmed again. If no unit matches, it returns the original string exactly as it came in. That matters for HtmlToDouble, whose chain never calls Trim: when no new unit is present, its input to Convert.ToDouble stays byte for byte the same as now.

The unit table holds the degree sign followed by C, the single-character Celsius sign U+2103, the percent sign and A. I write the two non-ASCII entries as \u escapes so they survive however the source file happens to be saved. ToUpper leaves them alone. The comparison is ordinal, so the current culture cannot change what counts as a match. Only one suffix is removed, so "5A%" still fails, which seems right for text that makes no sense.

I also require the trimmed text to be longer than the unit. A lone "A" or "%" then comes back unchanged, the parse fails and the result is 0, as before. Without this check it would become the empty string, which also fails, so the result is the same. The guard just keeps the helper from producing empty strings.

Some examples. HtmlToDouble("3.2A") now gives 0, because "3.2A" cannot be parsed. With the change the helper returns "3.2", and on a culture whose decimal separator is the dot the result is 3.2. HtmlToInt("80%") gives 0 today and 80 afterwards. HtmlToDouble("-3.5 °C") upper-cases to the same text, the chain leaves it alone, the helper removes " °C", and the result is -3.5. HtmlToInt("0x1A", 16) still becomes "1A", but the helper is skipped because the base is 16, so the result stays 26. HtmlToDouble("12.5KWH") loses "KWH" in the chain, and "12.5" ends in no new unit, so it still gives 12.5.

One difference callers will notice is deliberate. HtmlToInt("1A") with the default base 10 used to fail and return 0, and it now returns 1, because in decimal the trailing A reads as amperes. Likewise HtmlToUint("230 A") now gives 230 instead of 0. Any hex value passed with base 16 behaves as before. Within this class, the helper is called only where the base is 10, and the double parser has no other base.

There is one interaction with the existing chain worth stating. It already removes "M" anywhere, so "500MA" becomes "500A" before the helper runs, and the helper then returns "500". Milliamps come out as the bare number, not scaled to amperes. That matches how "12MV" already loses its prefix today: none of these converters scale, they only strip, so I keep that and note in the HtmlToDouble comment that no prefix is scaled.

Callers that only pass plain numbers or the older units are unaffected. The database converters, DbToInt, DbToDouble and DbToDateTime, do not touch this code at all. The doc comments on the three methods each get a sentence saying that a trailing ampere, percent or Celsius unit is accepted in decimal only. That keeps the existing remarks true: the "12.5V" example still ends in 0 on the dot, and "0xFFFFFFFF" in base 16 is still -1.

Tests should pin down the new cases and the boundaries. In amperes: HtmlToDouble("3.2A") equals 3.2. In percent: HtmlToInt("80%") equals 80, and HtmlToUint("80 %") equals 80u. In degrees: HtmlToDouble("-3.5 °C") equals -3.5, and HtmlToInt("45\u2103") equals 45. The lower-case form "3.2a" should work too. Base 16 must be unaffected: HtmlToInt("0x1A", 16) stays 26 and HtmlToUint("0xC", 16) stays 12. Suffix-only matching should be checked with HtmlToInt("1A2") and HtmlToInt("A") both staying 0, and the existing assertions should keep passing unchanged.

Culture stays a limit, as the HtmlToDouble summary already says. "3,2A" on a dot-decimal machine is still not read as 3.2. That is a separate concern from units, and I leave it for another change.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Any parse failure, an unsupported base or an overflow returns 0. For example "12.5V"
         /// becomes "12.5", which fails on the dot and yields 0.
+        /// With base 10 a trailing ampere, percent or Celsius unit is accepted as well ("230A",
+        /// "80 %", "45°C"). Other bases never strip these, because A and C are hex digits.
         /// </summary>
         public static UInt32 HtmlToUint(string txt, int fromBase) 
         {
@@ -72,6 +74,10 @@
             // "KWH" is removed before "W" so no stray "KH" is left. Trim runs last so a space
             // before the unit does not break parsing.
             txt = txt.Replace("0X", "").Replace("KWH", "").Replace("V", "").Replace("M", "").Replace("S", "").Replace("W", "").Replace("HZ", "").Trim();            
+
+            // A and C are hex digits, so the ampere, percent and Celsius suffixes are only
+            // removed for decimal text, and only at the very end.
+            if (fromBase == 10) txt = StripTrailingUnit(txt);
 
             UInt32 iVal = 0;
             try
@@ -93,6 +99,8 @@
 
         /// <summary>
         /// With base 16, text above 7FFFFFFF comes back negative: "0xFFFFFFFF" gives -1.
+        /// With base 10 a trailing ampere, percent or Celsius unit is accepted as well, so "80%"
+        /// gives 80 and "-5 °C" gives -5. Other bases leave such text alone.
         /// </summary>
         public static Int32 HtmlToInt(string txt, int fromBase)
         {
@@ -100,6 +108,9 @@
 
             txt = txt.ToUpper();
             txt = txt.Replace("0X", "").Replace("KWH", "").Replace("V", "").Replace("M", "").Replace("S", "").Replace("W", "").Replace("HZ", "").Trim();            
+
+            // Same rule as HtmlToUint: the extra suffixes only apply to decimal text.
+            if (fromBase == 10) txt = StripTrailingUnit(txt);
 
             Int32 iVal = 0;
             try
@@ -120,6 +131,8 @@
         }
         /// <summary>
         /// Parses with the current culture's decimal separator. Any failure gives 0.
+        /// A trailing ampere, percent or Celsius unit is accepted, so "3.2A" gives 3.2 and
+        /// "-3.5 °C" gives -3.5. No prefix is scaled: "500mA" gives 500.
         /// </summary>
         public static double HtmlToDouble(string txt)
         {
@@ -127,6 +140,9 @@
 
             txt = txt.ToUpper();
             txt = txt.Replace("0X", "").Replace("KWH", "").Replace("V", "").Replace("M", "").Replace("S", "").Replace("W", "").Replace("HZ", "");            
+
+            // Always decimal here, so the ampere, percent and Celsius suffixes can be removed.
+            txt = StripTrailingUnit(txt);
 
             double dVal = 0;
             try
@@ -139,5 +155,29 @@
             }
             return dVal;
         }
+
+        /// <summary>
+        /// Units that only the decimal conversions remove, and only as a suffix. "\u00B0C" is the
+        /// degree sign followed by C and "\u2103" is the single Celsius sign.
+        /// </summary>
+        private static readonly string[] TrailingUnits = { "\u00B0C", "\u2103", "%", "A" };
+
+        /// <summary>
+        /// Removes one unit from TrailingUnits at the end of already upper-cased text, together
+        /// with the white space before and after it. Text that does not end in such a unit, or
+        /// that is nothing but the unit, comes back unchanged, so "1A2" and "A" still fail to parse.
+        /// </summary>
+        private static string StripTrailingUnit(string txt)
+        {
+            string trimmed = txt.TrimEnd();
+            foreach (string unit in TrailingUnits)
+            {
+                if (trimmed.Length > unit.Length && trimmed.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                }
+            }
+            return txt;
+        }
     }
 }
